The test that checks every caller builds the same folder path only ever uses a company root (ADRNR 123) and a single two-folder stack. Project documents get their root from ProjectDocPath instead, and nothing checks that the browser, sync and cache-search paths agree under a project root. A one-folder stack, the most common case, is not checked either. Both matter because that path is the cache key. Extend the coverage so both kinds of root are checked against stacks of zero, one and two opened folders, without weakening any existing expectation.

Today the same-path test builds one container from a QAddressDbfModel with ADRNR 123. It then walks three stacks: null, an empty list, and an `opened` list of two folders, "Plans" and "2024". For each stack it calls GetAddressDocumentsAsync, CreateNewDirectoryAsync and CreateNewDocumentAsync through the DispatchProxy fake, which records the first argument of each call as a path. It also appends SeldenorPath.GetRemotePath built from the stack's names. The assertion expects 8 copies of `adressen\123\` followed by 4 copies of `adressen\123\Plans\2024\`.

Two gaps stand out. First, project roots are only checked in DocumentRootsOfCompanyAndProject, and only for their PathPrefix (`projekte\P-7\`). Nothing confirms that appending opened folders to a project root goes the same way in all four callers. The root comes from a different source, ProjectDocPath, which already ends in a backslash. So a caller that special-cases the ADRNR form, or that joins the segments differently, would go unnoticed. Second, the only non-empty stack has two levels. A one-level stack is where a missing or doubled separator between root and first folder shows up most plainly, and right now it is only covered as a prefix of the deeper path.

I want the same four-caller comparison to run for a project container too, and I want each run to cover stacks of zero, one and two folders. I start with two small helpers. The first is `Stack(params string[] names)`, which turns folder names into a list of view models through the existing Folder helper. The second, `Stacks()`, returns a fresh array of null, an empty stack, `Stack("Plans")` and `Stack("Plans", "2024")`. It returns a fresh array on every call so that neither test shares view-model instances with the other, since those objects are mutable after Prepare. The array literal starts with null, but its element type is still inferred as the list type, as it is in the current loop. A third helper, `ExpectedPaths(root)`, builds the expected sequence. That is 8 copies of the root, then 4 of root plus `Plans\`, then 4 of root plus `Plans\2024\`. The counts follow from four recorded paths per pass: null and empty give the two root-only passes, and each of the other two stacks gives 4 entries.

For the company test, the new expectation with root `adressen\123\` keeps every path the old assertion checked. It keeps the 8 root entries and the 4 entries ending in `Plans\2024\`, in the same relative order. It inserts 4 entries of `adressen\123\Plans\` between them for the new one-folder pass. So no check is loosened; one pass is added. Take the one-folder stack as an example. GetRemotePath gets the names ["Plans"], and the service calls get the same stack. All four must now yield `adressen\123\Plans\`, where before that case was never run.

The project test uses a container built from a ProjectModel with ProjectDocPath `projekte\P-7\`. That is the same model and value the roots test already uses, so its PathPrefix is known to be `projekte\P-7\`. The expected sequence is ExpectedPaths of that root. For the two-folder stack, every caller must produce `projekte\P-7\Plans\2024\`. An empty or null stack must produce exactly `projekte\P-7\`, with no extra separator.

One alternative is to turn the existing Fact into a Theory that picks the container from an inline flag. That would need both CreateDocumentsContainer results in one variable, through a conditional expression or a shared helper parameter. The service probably accepts both kinds of container, but I do not want the test to depend on the two methods returning exactly the same static type. So I keep two Facts with the same loop body. The shared parts, the stacks and the expected paths, live in the helpers, and only the four call lines repeat.

I also considered making the fake record method names alongside paths, so a failure would point to the caller. But the service calls the test makes may not be the members the proxy actually sees, so asserting on names would guess at the interface's shape. The path sequence already fails at the exact index of the first disagreeing caller, because the order within a pass is fixed.

The comments need to follow. The file header currently says the test checks the same path "for the same stack". It should say this now holds under both a company root and a project root, for stacks of zero, one and two folders. The comment above the company assertion describes 8 root entries plus 4 for "the opened stack". It becomes wrong once the one-folder pass is added, so I rewrite it to describe the three groups. The "each pass adds four paths" comment stays true and stays. I also give the new Fact a short comment saying why it exists.

For edge cases, the null stack still goes through `stack?.Select(...)` and hands GetRemotePath a null list, exactly as now. The empty stack from `Stack()` is an empty list, as before. Folder relies on Name matching DisplayName; that is unchanged, and the one-folder case leans on it the same way. Nothing outside these tests changes.

What the tests pin down afterwards: for both root sources, every one of the four callers produces the root for null and empty stacks, root plus `Plans\` for one folder, and root plus `Plans\2024\` for two. All four must agree pass by pass, in call order.

@@ -4,7 +4,7 @@
  * stack of opened folders. FakeService is a DispatchProxy that implements IAddressDocumentsService
  * and records the first argument of every call it receives as a path string. The test then checks
  * that the service calls and SeldenorPath.GetRemotePath all build the same path for the same
- * stack.
+ * stack, under both a company root and a project root, for stacks of zero, one and two folders.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,19 @@
         return entry;
     }
 
+    private static List<AddressDocumentViewModel> Stack(params string[] names) => names.Select(Folder).ToList();
+
+    // A fresh set per test so no view model is shared: null, empty, one folder, two folders.
+    private static List<AddressDocumentViewModel>[] Stacks() =>
+        new[] { null, Stack(), Stack("Plans"), Stack("Plans", "2024") };
+
+    // Two root-only stacks times four paths give 8 root entries; the one-folder stack adds 4
+    // entries ending in "Plans\" and the two-folder stack 4 ending in "Plans\2024\".
+    private static IEnumerable<string> ExpectedPaths(string root) =>
+        Enumerable.Repeat(root, 8)
+            .Concat(Enumerable.Repeat(root + @"Plans\", 4))
+            .Concat(Enumerable.Repeat(root + @"Plans\2024\", 4));
+
     [Fact]
     public void DocumentRootsOfCompanyAndProject()
     {
@@ -68,11 +81,10 @@
     {
         var container = new QAddressDbfModel { ADRNR = 123 }.CreateDocumentsContainer();
         var fake = FakeService.Create();
-        var opened = new List<AddressDocumentViewModel> { Folder("Plans"), Folder("2024") };
 
         // Each pass adds four paths: three through the service and one built directly. A null
         // stack and an empty stack must both resolve to the root.
-        foreach (var stack in new[] { null, new List<AddressDocumentViewModel>(), opened })
+        foreach (var stack in Stacks())
         {
             fake.Service.GetAddressDocumentsAsync(container, stack);
             fake.Service.CreateNewDirectoryAsync(container, "New", stack);
@@ -80,9 +92,26 @@
             fake.Paths.Add(SeldenorPath.GetRemotePath(container, stack?.Select(e => e.Name).ToList()));
         }
 
-        // Two root-only stacks times four paths give 8 root entries; the opened stack adds 4
-        // entries ending in "Plans\2024\".
-        Assert.Equal(Enumerable.Repeat(@"adressen\123\", 8).Concat(Enumerable.Repeat(@"adressen\123\Plans\2024\", 4)), fake.Paths);
+        Assert.Equal(ExpectedPaths(@"adressen\123\"), fake.Paths);
+    }
+
+    // Project documents hang off the project's ProjectDocPath rather than an ADRNR; opened folders
+    // must still be appended the same way by every caller.
+    [Fact]
+    public void EveryCallerBuildsTheSameFolderPathUnderAProjectRoot()
+    {
+        var container = new ProjectModel { ProjectDocPath = @"projekte\P-7\" }.CreateDocumentsContainer();
+        var fake = FakeService.Create();
+
+        foreach (var stack in Stacks())
+        {
+            fake.Service.GetAddressDocumentsAsync(container, stack);
+            fake.Service.CreateNewDirectoryAsync(container, "New", stack);
+            fake.Service.CreateNewDocumentAsync(container, null, "a.txt", stack);
+            fake.Paths.Add(SeldenorPath.GetRemotePath(container, stack?.Select(e => e.Name).ToList()));
+        }
+
+        Assert.Equal(ExpectedPaths(@"projekte\P-7\"), fake.Paths);
     }
 
     [Theory]
